The level editor's tests barely pin down what undo restores. After the stone's insert is undone they only ask that the cell holds some plain token, so one that came back in another colour, or a disturbed neighbouring cell, would pass. No case takes a run of different edits all the way back and all the way forward, and none saves a level after an undo. Please cover these: each undo and redo should give back exactly the board of that step, and a level saved after undoing should reopen without the undone edits. Level authors rely on both.

The check that closes the undo of the stone is `Assert.IsType<SimpleToken>(Core.tokens[A])`, followed by the check that the undo button is gone. That says what kind of token sits in one cell. It does not say that it is the token that was there before, and it says nothing about the cells beside it. An undo is only right if it returns the earlier board, so the test needs something to compare that board with.

The cause is that the test never records the starting state. It checks that there is nothing to undo and goes straight on to place a stone at (1, 1). By the time it asks about the result, the original colour is lost, and the only question left to ask is about the type. Recording the board before the first key press is the smallest way to make the later question exact.

I want one short description of the board that can be held in a variable and compared. `Board()` joins a line for each of three cells: A, B and (3, 1). Each cell reads as hidden, as empty, or as the type name and colour of its token. A string suits this well, because a failing `Assert.Equal` then prints both boards and the differing cell can be read straight from the message. Separate assertions for visibility, type and colour after every step would ask the same thing at far greater length.

I keep to three named cells and do not walk the whole grid. A and B are the cells the cases edit, and (3, 1) is a neighbour that the undo cases leave alone, so a step that spills over to it shows up. Listing every cell would need me to rely on how the grid is enumerated, and it would make failure messages very long. The order of the questions in `Describe` matters too: visibility comes first and the presence of a token second, so the token is only looked up when there is one.

Take cell (1, 1) with a plain token of some colour. A stone goes in, and suppose undo puts back a plain token of a different colour. Under the present check the type is `SimpleToken`, so the test passes. With the recorded board the first entry is `SimpleToken` with the old colour on one side and `SimpleToken` with the new colour on the other, and the comparison fails. If undo is right, both strings are equal and nothing else about the case changes. The type check stays in place beside the new one, since it states the intent plainly.

The second need is a run of mixed edits. I add a case that moves to (1, 1), picks the stone tile, and then makes four edits in turn: a colour step, a stone on top of the recoloured token, the removal of the token at (2, 1), and the removal of that cell. It stores the board before the first and after each one, so there are five boards. Undo must then give back boards 3, 2, 1 and 0 in that order, and redo boards 1 to 4. The colour step comes before the stone on purpose: undoing the stone has to return the recoloured token, and an editor that fell back to the level's original token would be caught at board 1.

Each edit in that run must also change the board, which `Assert.NotEqual` checks as it goes. Without that, a key that did nothing would leave two equal boards and the walk would prove less than it seems to. The buttons are part of the walk as well: the undo button has to show before every undo and be gone after the last, and the same goes for redo. The undo half of that matches what the existing case already expects. That the redo button hides when nothing is left to redo is probably the same rule, but it is worth watching on the first run.

The third need is saving after an undo. The existing save case only writes edits that are still in force, so a save that kept undone ones would go unnoticed. The new case places a stone at (1, 1), deletes the token and then the cell at (2, 1), undoes both deletions and saves. After the level is opened again from the same folder, the stone must be there, (2, 1) must be visible, and it must hold a token of the type it held at the start.

For the reopened level I compare types and visibility and not the full `Board()` string. Whether every token's exact colour survives a save is a question about the stored format, and a level might leave some colours open. That would have to be checked before a test demands it, so I do not let this case depend on it.

I also leave out what happens to the redo steps when a new edit follows an undo. Dropping them is the usual behaviour, but nothing I am working from settles it, and a test should not invent the rule. The only other thing needed is the import for `List<string>`, which holds the boards. No existing check is loosened, and no code outside the tests is touched.

@@ -1,6 +1,7 @@
 // The match-3 level editor through its own start, Editor, as the host builds it: editing with the hot keys
 // and the toolbar, undo and redo, and saving a level to the persistent folder and opening it again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gamelogic.Grids;
@@ -31,11 +32,23 @@
 
         private static bool Shows(string text) => Game.Shown().Any(l => l.EndsWith("\"" + text + "\""));
 
+        // The edited cells and a neighbour as text, to compare the board of one step with that of another.
+        private static string Board() =>
+            string.Join("; ", new[] { A, B, new RectPoint(3, 1) }.Select(p => Describe(p)));
+
+        private static string Describe(RectPoint p)
+        {
+            if (!Core.Cells[p].IsVisible) return "hidden";
+            if (!Core.tokens.ContainsKey(p)) return "empty";
+            return Core.tokens[p].GetType().Name + " " + Core.tokens[p].Color;
+        }
+
         [Fact]
         public void EditsAreUndoneAndRedone()
         {
             Game.Start("Editor");
             Assert.False(Shows("<-")); // nothing to undo: no undo button, and pressing it would do nothing
+            var untouched = Board();
 
             Keys("RightArrow", "UpArrow", "tile 3", "C"); // a stone into cell (1, 1)
             Assert.IsType<StoneToken>(Core.tokens[A]);
@@ -54,6 +67,7 @@
             Game.Do("click <-");
             Game.Do("click <-"); // the stone's insert, the first edit
             Assert.IsType<SimpleToken>(Core.tokens[A]);
+            Assert.Equal(untouched, Board()); // the very colours of the start, not just some plain token
             Assert.False(Shows("<-"));
 
             Keys("LeftArrow", "PageUp"); // a plain token's colour up one
@@ -67,6 +81,43 @@
             Assert.IsType<StoneToken>(Core.tokens[B]);
             Game.Do("click <-");
             Assert.False(Core.tokens.ContainsKey(B));
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkThroughEveryStep()
+        {
+            Game.Start("Editor");
+            Keys("RightArrow", "UpArrow", "tile 3");
+            var edits = new[]
+            {
+                new[] { "PageUp" }, // the colour of (1, 1), which the stone's undo has to bring back
+                new[] { "C" },
+                new[] { "RightArrow", "Delete" }, // (2, 1): its token, then the cell itself
+                new[] { "Delete" }
+            };
+            var boards = new List<string> { Board() };
+            foreach (var edit in edits)
+            {
+                Keys(edit);
+                Assert.NotEqual(boards.Last(), Board());
+                boards.Add(Board());
+            }
+
+            for (var i = boards.Count - 2; i >= 0; i--)
+            {
+                Assert.True(Shows("<-"));
+                Game.Do("click <-");
+                Assert.Equal(boards[i], Board());
+            }
+            Assert.False(Shows("<-"));
+
+            for (var i = 1; i < boards.Count; i++)
+            {
+                Assert.True(Shows("->"));
+                Game.Do("click ->");
+                Assert.Equal(boards[i], Board());
+            }
+            Assert.False(Shows("->"));
         }
 
         [Fact]
@@ -86,5 +137,21 @@
             Assert.False(Core.Cells[B].IsVisible);
             Assert.NotNull(Core.Cells[new RectPoint(3, 1)].TryGetMechanic("CellDividers")); // the divider raised on (3, 1)
         }
+
+        [Fact]
+        public void SavedLevelLeavesOutUndoneEdits()
+        {
+            var folder = Game.Start("Editor");
+            var kind = Core.tokens[B].GetType();
+            Keys("RightArrow", "UpArrow", "tile 3", "C", "RightArrow", "Delete", "Delete");
+            Game.Do("click <-");
+            Game.Do("click <-"); // (2, 1) and its token are back, the stone stays
+            Keys("LeftShift+S");
+
+            Game.Start("Editor", folder);
+            Assert.IsType<StoneToken>(Core.tokens[A]);
+            Assert.True(Core.Cells[B].IsVisible);
+            Assert.Equal(kind, Core.tokens[B].GetType());
+        }
     }
 }
